When a user changes only a card's expiry date and the card has no stored CVV, saving asks them to authenticate first and only then says the change cannot be made. The outcome is already known when they press save, so the prompt is wasted effort. The edit should be refused with the same message before any authentication request. The rule for what counts as a protected change is also spelled out separately in several steps of the save, and should be settled once per save. All other edits must keep prompting, sending and storing exactly what they do today.

Saving a card has three cases that matter for credentials. The user may type a new CVV, may change the expiry without typing a CVV, or may touch neither. The first two need authentication, and the third goes to the service with an empty password and a null encrypted CVV. The present code handles all three, but it works out which one applies in more than one place, and it finds out too late that one variant of the second case cannot succeed.

The late discovery comes from the order of steps. EditCardAction tests whether a CVV was typed or the expiry differs from the loaded one, and if so requests authentication. Only afterwards, inside the ExecuteCommandAsync callback, does ShaPassword look at _cardCvv. If that field is empty and the expiry changed, it shows ImpossibleEncryptDataLoginAgain and returns false. Nothing in that check depends on the authentication result, so the user has proved who they are for an edit that is already doomed.

Take a card loaded with expiry "05/27", an empty _cardCvv, and a user who picks "08/29" and leaves the CVV box blank. Today expirationDateWithZero is "05/27", the condition is true, and the authentication prompt appears. If the user completes it, ShaPassword skips the typed-CVV branch, sees "08/29" differ from "05/27", finds no stored CVV and shows the error. If the user cancels instead, the action returns quietly and they never learn that the change was impossible.

With the new order, the same input is classified as ExpirationDateOnly straight after validation. The empty _cardCvv is noticed there, the same message is shown with the same severity argument and flag, and the action returns. No authentication is requested and ExecuteCommandAsync is never entered. This is the one difference a user sees, and it includes the cancelling user, who now gets the explanation in place of a prompt.

The smallest fix would be to copy the _cardCvv test in front of the authentication request. I don't like that, because the case distinction is already repeated: the combined condition in EditCardAction, the two separate tests in ShaPassword, and the CVV test guarding the local write. Another copy would be one more thing to keep in step. Since the early refusal needs to know precisely which case applies, I would rather name the cases and decide once.

So I introduce a private enum, ProtectedChange, with None, NewCvv and ExpirationDateOnly, and a method that returns one of them from the current fields. EditCardAction stores the answer in a local and uses it for the refusal, for the decision to authenticate, for building the credentials and for deciding whether the local CVV is replaced. A boolean would not be enough, because the two protected cases send different CVVs and only one of them can be refused.

Precedence has to stay as it is. When a CVV is typed and the expiry is changed as well, ShaPassword takes the typed-CVV branch first, and the stored value is irrelevant. The new method therefore tests Cvv before the expiry and returns NewCvv. That also means a card without a stored CVV can still have its expiry changed, provided the user types the CVV. The early refusal must not block that path, and it doesn't, because it applies only to ExpirationDateOnly.

The null handling of the loaded expiry needs care too. Today the code falls back to the current ExpirationDate when _originalExpirationDate is null, so the comparison is between a value and itself and no change is detected. I express the same rule directly: an expiry change exists only if _originalExpirationDate is not null and differs from ExpirationDate. With nothing loaded and no CVV typed, the result is None, as before. Whether that leniency is ideal is a separate question that I leave alone.

ShaPassword becomes simpler as a result. Its only false return was for the missing stored CVV, and that situation no longer reaches it, so it can return nothing and the caller loses its early exit. It still starts by setting enCvv to null and password to the empty string, which covers None. For NewCvv it passes the typed value and the authentication tuple to EncryptPasswordAndCvv as it does now.

For an expiry change that can go ahead, suppose _cardCvv is "AQID" and the authentication tuple has true as its first item. Today password is the tuple's second item unchanged, and enCvv is the three bytes 1, 2, 3 decoded from the stored text. The new branch uses the same two expressions, so the values are identical. With false as the first item, the digest from ICryptoServices is used in both versions. What reaches EditCard is therefore the same.

I considered leaving the message inside the callback and merely returning earlier from it, but the callback runs after authentication, so the refusal has to move out. That means ShowErrors is now called directly from EditCardAction and not within ExecuteCommandAsync. The latter probably adds a busy indicator and common error handling around the work, neither of which this message needs. It is still worth checking on a device that the alert appears properly from the new position.

The authentication request itself stays as it is, including GetType() as its argument. I know that CardHelper refers to typeof(EditCardViewModel) and that BaseViewModel uses nameof on the same class, so the class name and its identity must not move. They don't: everything I add is private, and ShaPassword was private already, so its changed signature affects only the single call in the save action.

The local write switches its test from the Cvv text to NewCvv. These agree, because NewCvv is returned exactly when Cvv is not empty at the moment of saving. Using the decision already made ties the stored value to the encrypted bytes that were actually produced for this save, and an expiry-only change still leaves the stored CVV untouched. The comments that describe where the expiry is compared and what the save does first have to follow, since they would otherwise describe the former order.

Tests should pin down the refusal first: expiry changed, no CVV typed, no stored CVV, expecting the message, no authentication request and no EditCard call. Beside it belong the same input with a typed CVV, which must authenticate and proceed, and the same input with a stored CVV, which must authenticate and send the decoded bytes. An alias-only edit on a card with no stored CVV should go through with an empty password and null CVV. Finally, a cancelled authentication on an otherwise valid change should still end without a service call.

@@ -2,10 +2,11 @@
  * Lets the user edit a stored card's alias, holder, default flag, expiry date and CVV. It sends
  * the changes to the card service and then mirrors them into the local Realm record. RealPrepare
  * fills the bindable fields and keeps the loaded expiry, the encrypted CVV and the config id in
- * private fields. EditCardAction validates first and asks for authentication only when a CVV was
- * typed or the expiry differs from the loaded one. ShaPassword turns that authentication into a
- * password and an encrypted CVV for EditCard. On success the local record is updated and the view
- * closes with the card id as its result.
+ * private fields. EditCardAction validates first, then classifies the edit. It refuses an expiry
+ * change that has no CVV to go with it, and asks for authentication only when a CVV was typed or
+ * the expiry differs from the loaded one. ShaPassword turns that authentication into a password
+ * and an encrypted CVV for EditCard. On success the local record is updated and the view closes
+ * with the card id as its result.
  */
 #region
 
@@ -47,7 +48,7 @@
         /// </summary>
         private string _cardCvv;
         /// <summary>
-        /// The expiry as loaded in RealPrepare. EditCardAction compares the current expiry against
+        /// The expiry as loaded in RealPrepare. GetProtectedChange compares the current expiry against
         /// it to detect a changed date.
         /// </summary>
         private string _originalExpirationDate;
@@ -62,6 +63,19 @@
         /// Config id of the loaded card, passed unchanged to EditCard.
         /// </summary>
         private int _configId;
+
+        /// <summary>
+        /// The part of an edit that needs authentication. It also decides which CVV is sent.
+        /// </summary>
+        private enum ProtectedChange
+        {
+            /// <summary>No CVV was typed and the expiry is unchanged.</summary>
+            None,
+            /// <summary>A CVV was typed, whether or not the expiry changed too.</summary>
+            NewCvv,
+            /// <summary>The expiry changed without a typed CVV, so the stored one is sent.</summary>
+            ExpirationDateOnly
+        }
 
         public string SaveString => Utilities.GetStringResource(ZentaTo.Resources.Common.Strings.Save);
 
@@ -189,13 +203,21 @@
             // Stays null when no CVV was typed and the expiry is unchanged; ShaPassword does not
             // read it in that case.
             Tuple<bool, string> auth = null;
-            // This is the expiry as loaded, so a new CVV or a changed expiry in the condition
-            // below triggers authentication.
-            var expirationDateWithZero = _originalExpirationDate ?? ExpirationDate;
-            // Example: with loaded expiry A and no CVV typed, authentication is skipped. Picking a
-            // different expiry B, or typing any CVV, triggers it. If no expiry was loaded, the
-            // current one is used, so a date change is never detected.
-            if (!string.IsNullOrEmpty(Cvv) || ExpirationDate != expirationDateWithZero)
+            // Decided once, so that every later step of this save works on the same answer.
+            var change = GetProtectedChange();
+
+            // Without a stored CVV an expiry-only change cannot be sent. The user is told so before
+            // being asked to authenticate.
+            if (change == ProtectedChange.ExpirationDateOnly && string.IsNullOrEmpty(_cardCvv))
+            {
+                ValidationHandler.Instance.ShowErrors(new List<string>
+                {
+                    Utilities.GetStringResource(ZentaTo.Resources.Customer.Strings.ImpossibleEncryptDataLoginAgain)
+                }, 1, false);
+                return;
+            }
+
+            if (change != ProtectedChange.None)
             {
                 var authentication = await AuthenticationHelper.RequestAuthenticationAsync(GetType());
                 auth = authentication;
@@ -206,9 +228,7 @@
 
             await ExecuteCommandAsync(() =>
              {
-                 // A false return means the error has already been shown, so the edit stops here.
-                 if (!ShaPassword(expirationDateWithZero, auth, out encCvv, out password))
-                     return;
+                 ShaPassword(change, auth, out encCvv, out password);
 
                  // Alias, holder and default flag are always sent. The password is empty and
                  // encCvv is null when no authentication was needed.
@@ -258,7 +278,7 @@
 
                              // The stored CVV is replaced only when a new one was typed; an
                              // expiry-only change keeps the existing value.
-                             if (!string.IsNullOrEmpty(Cvv))
+                             if (change == ProtectedChange.NewCvv)
                              {
                                  card.Cvv = Convert.ToBase64String(encCvv);
                              }
@@ -290,49 +310,48 @@
         }
 
         /// <summary>
-        /// Derives the password and encrypted CVV for EditCard from the authentication tuple. It
-        /// returns false only when an expiry change has no stored CVV to pair with.
-        /// </summary>
-        private bool ShaPassword(string expDate, Tuple<bool, string> auth, out byte[] enCvv, out string password)
+        /// Tells which protected card data the current field values would change.
+        /// </summary>
+        private ProtectedChange GetProtectedChange()
+        {
+            // A typed CVV comes first, because it is sent in place of the stored one even when the
+            // expiry changed too.
+            if (!string.IsNullOrEmpty(Cvv))
+                return ProtectedChange.NewCvv;
+
+            // If no expiry was loaded there is nothing to compare with, so a date change is never
+            // detected.
+            if (_originalExpirationDate != null && ExpirationDate != _originalExpirationDate)
+                return ProtectedChange.ExpirationDateOnly;
+
+            return ProtectedChange.None;
+        }
+
+        /// <summary>
+        /// Derives the password and encrypted CVV for EditCard from the authentication tuple. The
+        /// password stays empty and the CVV null when nothing protected changes.
+        /// </summary>
+        private void ShaPassword(ProtectedChange change, Tuple<bool, string> auth, out byte[] enCvv, out string password)
         {
             enCvv = null;
             password = string.Empty;
 
-            if (!string.IsNullOrEmpty(Cvv))
+            if (change == ProtectedChange.NewCvv)
             {
                 // A typed CVV is encrypted together with the secret. auth is set at this point
                 // because typing a CVV always triggers authentication first.
                 var tuple = CardHelper.EncryptPasswordAndCvv(auth.Item2, Cvv, auth.Item1);
                 password = tuple.Item1;
                 enCvv = tuple.Item2;
-                return true;
             }
             // If the CVV is not entered and the expiry date changes, the CVV stored in the database is sent again
-            if (ExpirationDate != expDate)
-            {
-                if (!string.IsNullOrEmpty(_cardCvv))
-                {
-                    // When Item1 is true the secret is used as is; otherwise its digest from
-                    // ICryptoServices is sent.
-                    password = auth.Item1 ? auth.Item2 : Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(auth.Item2);
-                    enCvv = Convert.FromBase64String(_cardCvv);
-                    return true;
-                }
-
-                // Without a stored CVV the expiry change cannot be sent, so an error is shown and
-                // EditCard is skipped.
-                ValidationHandler.Instance.ShowErrors(new List<string>
-                {
-                    Utilities.GetStringResource(ZentaTo.Resources.Customer.Strings.ImpossibleEncryptDataLoginAgain)
-                }, 1, false);
-
-                return false;
-
-            }
-
-            // Reached when no CVV was typed and the expiry is unchanged. The password stays empty
-            // and the CVV null, which covers edits that need no authentication.
-            return true;
+            else if (change == ProtectedChange.ExpirationDateOnly)
+            {
+                // When Item1 is true the secret is used as is; otherwise its digest from
+                // ICryptoServices is sent.
+                password = auth.Item1 ? auth.Item2 : Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(auth.Item2);
+                enCvv = Convert.FromBase64String(_cardCvv);
+            }
         }
 
         #endregion
